When the talk timer makes a duck speak, it picks a line at random from its whole dialog list. It can pick the line it just said and repeat it, with the same voice clip. A duck with several lines should not say the same line twice in a row.

TalkingDuck draws t with Random.Range (0, TalkDialog.Length), shows TalkDialog [t] and plays the sound for TalkDialogtext [t]. Nothing remembers the previous pick, so every draw is independent. With 34 slots, 30 normal, 3 full and 1 skin line, the same line follows itself about one time in 34. The talk timer fires after every 10 seconds without a bubble showing, so a repeat happens often enough to notice. It looks like a glitch because the bubble fades back in with the same text and the same clip.

I want to remember the last line spoken and draw again when the pick matches it. I store the key rather than the index. renewdialog rebuilds both arrays whenever it is called, and the feeding flow calls it from outside. After a rebuild an old index may point at a different line, while a key still names the same line. Within one build the keys are unique: each category prefix is followed by 0 to count-1, and there is at most one skin key. A different slot therefore always means a different line.

For the re-draw I avoid a retry loop and shift the index by Random.Range (1, TalkDialog.Length) modulo the length. The offset runs from 1 to Length-1, so the result can never land back on t, and every other slot is equally likely. For example, with 34 slots, a previous key of "What_does_the_duck_say_Normal_5" and a draw of 5, the present code shows Normal_5 again. The new code adds an offset such as 3 and shows slot 8, Normal_8.

The check runs only when there is more than one line. With one line there is nothing else to pick and the offset range would be empty. The stored key starts as null, so the first line is never re-drawn. Talk(context) sets text directly without a key and leaves the stored key alone, so it does not affect the next timed line. A test should make sure that two calls in a row never give the same TalkDialogtext entry when the array holds several lines.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private string[] TalkDialog = new string[0];
 	public string[] TalkDialogtext = new string[0];
+
+	/// <summary>
+	/// Key of the line TalkingDuck spoke last, so the next pick can avoid repeating it. It is kept
+	/// as a key rather than an index because renewdialog may rebuild the arrays in between.
+	/// </summary>
+	private string LastTalkKey;
 	
 	/// <summary>
 	/// Number of dialog keys in each category. renewdialog uses key suffixes 0 to count-1.
@@ -277,10 +283,16 @@
 		TalkPic.GetComponent<TweenAlpha> ().PlayForward ();
 		// The upper bound is exclusive.
 		int t = Random.Range (0, TalkDialog.Length);
+		// When the pick matches the previous line and other lines exist, shift by 1 to Length-1
+		// slots so a different line is chosen, each with equal chance.
+		if (TalkDialogtext.Length > 1 && TalkDialogtext [t] == LastTalkKey) {
+			t = (t + Random.Range (1, TalkDialogtext.Length)) % TalkDialogtext.Length;
+		}
 		TalkLabel.GetComponent<UILabel> ().text = TalkDialog [t];
 		// The same index is used in both arrays, so the voice matches the shown line. This relies
 		// on renewdialog having filled the arrays in Start.
 		PlayDuckSay (TalkDialogtext [t]);
+		LastTalkKey = TalkDialogtext [t];
 	}
 
 	public void EatFood(){
